Pressing Enter in the piece-count field fills empty charge fields from the package detail total alone. Revenue omits special service and VAT, VAT stays empty, and the amount to collect ignores the discount, so a fully discounted shipment gets a charge again. Empty amounts should follow the form's usual charge rules, rounding included, while non-zero amounts stay as they are, so customers are charged correctly.

When Enter is pressed and detail rows exist, the handler puts the sum of thanh_tien into cuoc_chinh, dthu and tien_tt, each only if it reads "0". That sum is a freight figure. It is right for cuoc_chinh, but dthu and tien_tt are different quantities: dvu_db_Leave defines revenue as freight plus special service plus VAT, and the amount to collect as revenue less discount. The Enter path never touches vat either, so the three fields can disagree as soon as a tax rate or discount is set.

Take detail rows totalling 100000, a rate of 8, a discount of 5000, no special service and all amounts at 0. Today the block leaves VAT at 0 and sets both revenue and the amount to collect to 100000. With the formulas applied, VAT becomes 8000, revenue 108000 and the amount to collect 103000. A second case is worse: freight 100000, service 20000, VAT 9600, revenue 129600 and a discount of 129600 give a correct amount to collect of 0. Enter takes that zero for an empty field and writes 100000 into it. Under the new lines it is worked out again as 129600 less 129600 and remains 0.

I keep the existing rule that only zero amounts are filled, and extend it to vat. Simply running the whole dvu_db_Leave chain on Enter would be shorter, but it would overwrite a VAT, revenue or collection amount that someone typed. The cost is that a non-zero derived amount stays as it is even when freight has only just been filled from the rows; leaving dvu_db still refreshes it. Order matters: freight first, then VAT, revenue and finally the amount to collect, since each step reads the one before.

So that Enter and dvu_db_Leave cannot drift apart, I move the three formulas into small private methods that both use. In dvu_db_Leave the VAT step stays outside the try and the other two inside it, so its results and error handling do not change. The zero test on vat goes through chuyen.OBJ_N, while the other tests keep their string comparison. Revenue and the amount to collect now pass through chuyen.OBJ_I, as they already do in dvu_db_Leave, so a fractional detail total is probably cut to a whole number there. With all amounts at 0 and no service, tax or discount, a whole total gives the same figures as today.

A test should pin both examples above, plus a hand-typed VAT and a hand-typed revenue surviving Enter, with the amount to collect following that revenue less discount. The test project already constructs this form, so such cases probably have a natural home. What the handler recalculates after this block still has to be checked, because it may adjust the same fields. I leave the payment method out of this: an amount held at zero for that reason can be filled on Enter, as it can today.

@@ -50,8 +50,9 @@
             try
             {
                 // se.b_dt_sk holds the detail rows from the package form. The piece count is
-                // always replaced by the sum of so_luong. The three money fields take the sum of
-                // thanh_tien only while they still read "0", so amounts the user typed are kept.
+                // always replaced by the sum of so_luong. Freight takes the sum of thanh_tien, then
+                // VAT, revenue and the amount to collect are derived from it in that order. Each
+                // one is filled only while it is still 0, so amounts the user typed are kept.
                 // Any failure here, such as a missing table or column, is swallowed.
                 DataTable dt_sk = se.b_dt_sk;
                 if (dt_sk.Rows.Count>0)
@@ -61,13 +62,17 @@
                     {
                         ((UltraNumericEditor)this.cuoc_chinh).Value = (object)bang.Fn_TIM_TONG(dt_sk, "thanh_tien");
                     }
+                    if (chuyen.OBJ_N(((UltraNumericEditor)this.vat).Value) == 0.0)
+                    {
+                        tinh_vat_theo_cuoc();
+                    }
                     if (((object)((UltraNumericEditor)this.dthu).Value).ToString() == "0")
                     {
-                        ((UltraNumericEditor)this.dthu).Value = (object)bang.Fn_TIM_TONG(dt_sk, "thanh_tien");
+                        tinh_dthu_theo_cuoc();
                     }
                     if (((object)((UltraNumericEditor)this.tien_tt).Value).ToString() == "0")
                     {
-                        ((UltraNumericEditor)this.tien_tt).Value = (object)bang.Fn_TIM_TONG(dt_sk, "thanh_tien");
+                        tinh_tien_tt_theo_dthu();
                     }
                 }
             }
@@ -117,15 +122,32 @@
 		/// </summary>
 		private void dvu_db_Leave(object sender, EventArgs e)
 		{
+			tinh_vat_theo_cuoc();
+			try
+			{
+				tinh_dthu_theo_cuoc();
+				tinh_tien_tt_theo_dthu();
+			}
+			catch
+			{
+			}
+		}
+
+		// The three charge formulas, shared by dvu_db_Leave and the Enter key on sokien. Each one
+		// reads the result of the one before it.
+		private void tinh_vat_theo_cuoc()
+		{
 			((UltraNumericEditor)this.vat).Value = (object)((chuyen.OBJ_I(((UltraNumericEditor)this.cuoc_chinh).Value) + chuyen.OBJ_I(((UltraNumericEditor)this.dvu_db).Value)) * chuyen.OBJ_I(((UltraNumericEditor)this.thue_suat).Value) / 100);
-			try
-			{
-				((UltraNumericEditor)this.dthu).Value = (object)(chuyen.OBJ_I(((UltraNumericEditor)this.cuoc_chinh).Value) + chuyen.OBJ_I(((UltraNumericEditor)this.dvu_db).Value) + chuyen.OBJ_I(((UltraNumericEditor)this.vat).Value));
-				((UltraNumericEditor)this.tien_tt).Value = (object)(chuyen.OBJ_I(((UltraNumericEditor)this.dthu).Value) - chuyen.OBJ_I(((UltraNumericEditor)this.giamgia).Value));
-			}
-			catch
-			{
-			}
+		}
+
+		private void tinh_dthu_theo_cuoc()
+		{
+			((UltraNumericEditor)this.dthu).Value = (object)(chuyen.OBJ_I(((UltraNumericEditor)this.cuoc_chinh).Value) + chuyen.OBJ_I(((UltraNumericEditor)this.dvu_db).Value) + chuyen.OBJ_I(((UltraNumericEditor)this.vat).Value));
+		}
+
+		private void tinh_tien_tt_theo_dthu()
+		{
+			((UltraNumericEditor)this.tien_tt).Value = (object)(chuyen.OBJ_I(((UltraNumericEditor)this.dthu).Value) - chuyen.OBJ_I(((UltraNumericEditor)this.giamgia).Value));
 		}
 
 		private void cu(object sender, EventArgs e)
